When an image job already uses a command file that the protector no longer lists in its command-file folder, the Command Files page opens with that slot's combo box blank. The timeout box stays enabled, and pressing Next quietly replaces the job's setting with a command file that has no filename. Users who change nothing on this page should keep the command files their job already has. They should also see which file each slot uses, even if it has been renamed or removed on the server. They can still switch it to none or to another listed file.

Activate fills each of the three combo boxes with the none entry followed by the protector's command files. It then asks the job for each slot by key. When the job holds a command file for a slot, Activate assigns `FindStringExact(commandFile.Filename)` to the combo's SelectedIndex and copies the timeout into the matching up-down box. Its own comment admits that FindStringExact returns -1 when the filename is not in the list. A SelectedIndex of -1 clears the selection, so the combo shows nothing.

That blank state then flows through the rest of the page. OnSelectionChanged compares COMMAND_FILE_NONE against a null SelectedItem, gets false, and leaves the timeout enabled. Next casts the null SelectedItem to string and passes it to AssignCommandFile. There the none check also fails on null, so the method builds a new CommandFile with Filename null and writes it into the slot. A job that was fine before the wizard ran comes out of it with a broken command file, and the user never touched the combo.

Here is an example. Suppose the protector lists only "backup.cmd", and the job's PREIMAGE slot holds "old.cmd" with a timeout of 120. Today the pre-image combo shows nothing and the timeout shows 120, enabled. Next stores a CommandFile with a null Filename and a Timeout of 120. With the change, the combo holds the none entry, "backup.cmd" and "old.cmd", with "old.cmd" selected. Next stores "old.cmd" with the folder from the read-only box and the timeout of 120, which is what the job had. If the job's slot holds "backup.cmd", both versions select index 1, so nothing changes for files that are listed.

I want the stored filename to become a real item in that combo when it is missing from the list, and then be selected. That keeps the job's choice visible and lets Next write it back unchanged. The user can still pick none or another listed file, because the added entry is only one more item. Silently falling back to none would also avoid the null filename. But that would drop a setting the user never chose to drop, so I prefer keeping the file.

The three slot blocks in Activate are identical except for the combo, the up-down box and the key. I am folding them into one private helper that takes those three things. The helper lookup, the fallback and the timeout copy then live in one place instead of being repeated three times. The calls stay in the same order, pre-image, post-snap, post-image. An out-of-range timeout still throws from the Value assignment and reaches the existing catch in Activate, which reports it as before. I am moving the comment about that into the helper so it stays next to the assignment it describes.

There are a few edge cases. A stored Filename that is null or empty cannot usefully be added, and `Items.Add(null)` would throw. In that case I leave the none entry selected, which is already the combo's default at that point. That makes the slot clear on Next instead of writing an empty name. Note that FindStringExact ignores case, so a stored name that differs from a listed one only in case still matches the listed item and no duplicate is added. Because Activate clears every combo before refilling it, a second Activate does not pile up copies of the added entry; it adds it once again if the job still holds it. Each combo gets its own copy when two slots share the same missing file, and that is harmless.

Nothing outside the page changes. Both wizards that construct this page keep the same constructor, and the wizard tests that step past the page with Next still see it return true when the job has no command files. The header comment that describes Activate needs one more sentence about unlisted files.

A test should pin down three cases. First, a job whose PREIMAGE file is absent from the protector's list ends Activate with that name selected and the timeout enabled, and after Next the job holds a command file with that name. Second, a listed file is still selected without an extra item appearing. Third, an empty stored filename leaves the slot on none and Next clears it.

@@ -2,7 +2,9 @@
  * Lets the user pick a command file and timeout for three points of an image job: pre-image,
  * post-snap and post-image. The load handler shows the protector's command-file folder. Activate
  * fills the three combo boxes with the protector's file list and preselects what the job already
- * holds. OnSelectionChanged disables each timeout box while its combo shows the none entry. Next
+ * holds. A stored file that the protector no longer lists is added to its own combo so that the
+ * job keeps it unless the user picks something else. An empty stored filename falls back to the
+ * none entry. OnSelectionChanged disables each timeout box while its combo shows the none entry. Next
  * writes the three choices back to the job through AssignCommandFile.
  */
 using System;
@@ -487,26 +489,9 @@
 				}
 
 				// Assign this schedule's command files
-				PQV2IOBJLib.CommandFile commandFile = null;
-				if (null != (commandFile = m_ImageJob.get_CommandFile(COMMAND_FILE_PREIMAGE)))
-				{
-					// The match is exact text against the listed names. If the job's filename is
-					// absent, FindStringExact returns -1.
-					m_cbPreImage.SelectedIndex = m_cbPreImage.FindStringExact(commandFile.Filename);
-					// NumericUpDown throws if the stored timeout is outside 0..MAX_TIMEOUT. The
-					// catch below reports that error.
-					m_udPreImageTimeout.Value = commandFile.Timeout;
-				}
-				if (null != (commandFile = m_ImageJob.get_CommandFile(COMMAND_FILE_POSTSNAP)))
-				{
-					m_cbPostSnap.SelectedIndex = m_cbPostSnap.FindStringExact(commandFile.Filename);
-					m_udPostSnapTimeout.Value = commandFile.Timeout;
-				}
-				if (null != (commandFile = m_ImageJob.get_CommandFile(COMMAND_FILE_POSTIMAGE)))
-				{
-					m_cbPostImage.SelectedIndex = m_cbPostImage.FindStringExact(commandFile.Filename);
-					m_udPostImageTimeout.Value = commandFile.Timeout;
-				}
+				SelectCommandFile(m_cbPreImage, m_udPreImageTimeout, COMMAND_FILE_PREIMAGE);
+				SelectCommandFile(m_cbPostSnap, m_udPostSnapTimeout, COMMAND_FILE_POSTSNAP);
+				SelectCommandFile(m_cbPostImage, m_udPostImageTimeout, COMMAND_FILE_POSTIMAGE);
 				// SelectionChangeCommitted fires only on user edits, not on the SelectedIndex
 				// assignments above, so this call syncs the enabled state by hand.
 				OnSelectionChanged(null, null);
@@ -526,6 +511,30 @@
 			m_udPreImageTimeout.Enabled = !COMMAND_FILE_NONE.Equals(m_cbPreImage.SelectedItem);
 			m_udPostSnapTimeout.Enabled = !COMMAND_FILE_NONE.Equals(m_cbPostSnap.SelectedItem);
 			m_udPostImageTimeout.Enabled = !COMMAND_FILE_NONE.Equals(m_cbPostImage.SelectedItem);
+		}
+
+		private void SelectCommandFile(ComboBox cb, NumericUpDown ud, string sName)
+		{
+			PQV2IOBJLib.CommandFile commandFile = m_ImageJob.get_CommandFile(sName);
+			if (null == commandFile)
+				return;
+
+			// An empty stored filename cannot be listed, so the slot stays on the none entry
+			// that Activate already selected.
+			string sFilename = commandFile.Filename;
+			if (null != sFilename && sFilename.Length > 0)
+			{
+				// The match is exact text against the listed names. A file the protector no
+				// longer lists is added to this combo so the job keeps it on Next.
+				int nIndex = cb.FindStringExact(sFilename);
+				if (nIndex < 0)
+					nIndex = cb.Items.Add(sFilename);
+				cb.SelectedIndex = nIndex;
+			}
+
+			// NumericUpDown throws if the stored timeout is outside 0..MAX_TIMEOUT. The catch
+			// in Activate reports that error.
+			ud.Value = commandFile.Timeout;
 		}
 
 		public override bool Next()
